An education time tile knows its requalification date, but it only lets a page learn whether that date is still ahead by reading a finished tooltip text. A page cannot highlight a tile whose date is close or show how many days remain. Let the tile report the signed number of days to the date, and whether the date is further off, within the next 30 days, or already reached (today counts as reached). Training titles and tiles without a date report nothing here. It should also be possible to judge a tile as of a chosen day, with today as the default. Existing texts stay unchanged.

The tile takes an optional requalification date and today uses its position in time for exactly one thing: ReQualificationDateToolTip picks one of two resource texts by whether the date lies after the current day. The decision is made inside the getter and thrown away as soon as the text is chosen. A view that wants to colour a tile, or print a remaining number of days, has no value to work from. It would have to compare translated strings or parse the formatted date back, and both break as soon as a resource changes.

HasReQualification does not fill the gap. It only says that a date exists and that the tile is not a training title. A date two years ago and a date next Tuesday both give true, so it can switch a block on or off but cannot tell the reader whether anything is near.

The comparison itself is also awkward. It builds two DateTime values from year, month and day parts, and for the current side it reads DateTime.Now three times. If midnight passes between those reads, the parts can come from different days. At the turn from 31 December 2023, the year could be read as 2023 and the month and day as 1 and 1, which is a day a whole year in the past. That is very unlikely, but I do not want to copy the expression into further properties, so the day arithmetic needs one home.

I therefore want the tile to expose two facts. DaysToReQualification is a nullable signed number: positive while the date is ahead, zero on the day itself, negative afterwards. CurrentReQualificationPhase condenses that number into None, Upcoming, Imminent or Reached. The number serves a view that prints a countdown, and the phase serves one that only picks a style.

I considered offering just the number and leaving the thresholds to each page. Then every page would have to decide again whether today counts as reached, and the answer could drift away from the tooltip. With the phase in the tile, the boundary that the tooltip already uses holds everywhere. The opposite choice, a pair of booleans, would allow combinations that mean nothing, so an enum is the cleaner shape.

I also considered a new text property such as a ready-made countdown phrase. That would need resource keys which would have to exist in every language, and the lookup function may well return something unhelpful for a missing key. Plain values need no resources and leave the wording to the page, so I stay with them.

Training titles need care. HasReQualification is false for them even when a date was supplied, while the tooltip checks only the date and produces its text regardless of type. The new values follow HasReQualification: a training title gives null and None. The tooltip keeps testing the date alone, because tying it to HasReQualification would empty a text that a page may display now. For that reason the shared arithmetic sits in a private helper, DaysFromReferenceDay, which takes a date and knows nothing about types, and the type rule sits in the public property.

A concrete case makes the boundary clear. Take a tile that is no training title, with the date 15 March 2024 at 14:00, read on that same day. The present comparison reduces both sides to midnight of 15 March, finds that one is not greater than the other, and takes the text under EDUCATIONTIMENOWTOOLTIP. With the helper, the difference of the two dates is 0, the test for more than zero fails, and the same text is chosen. DaysToReQualification gives 0 and the phase is Reached.

Now let the date be 14 April 2024 with 15 March as the day of reading. The tooltip takes the text under EDUCATIONTIMEFUTURETOOLTIP before and after, but today nothing else about the distance can be learned. The new number is 30, and since the limit of 30 days is inclusive, the phase is Imminent. One day further, 15 April, gives 31 and Upcoming. A date of 14 March gives -1 and Reached.

The window of 30 days is a choice, not something the present code dictates. A month seems a sensible notice period for planning further education, and it sits in one named constant, IMMINENTDAYS. I keep it private and fixed for now: making it configurable per tile would add a knob that no page needs yet, and a page with a different idea can still use the number of days directly.

The current day is the remaining question. Results that hang on the server clock are hard to check, and a page might want to judge tiles for a given day. I add an optional last constructor argument, referenceDate, with null as its default. GetEducationTimeItemTileEntries constructs these tiles in a return statement and keeps compiling without passing it. When it is null the day is taken at every read, as the tooltip does now, instead of being frozen at construction. That matters if a tile is ever kept past midnight.

When a reference day is supplied it governs the tooltip as well as the new values. Otherwise a tile judged as of last month could call its date imminent while its tooltip already uses the since wording. Any time of day in the argument is dropped, just as it is for the requalification date, so 23:59 and 00:01 on the same day mean the same thing.

In the tooltip I turn the nested condition into an early return for a missing date, followed by one choice of resource key and one formatting step. Removing the parentheses is written out twice at present, and once is enough. The format is still looked up before ReQualificationDate is evaluated, and only one of the two tooltip formats is requested, so a lookup function sees the same requests in the same order. The opening comment of the file speaks of every property read calling the lookup; as the new values never do so, I narrow that sentence to the text properties.

Tests should pass a fixed reference day and pin the borders: 31, 30, 1, 0 and -1 days, with the phases Upcoming, Imminent, Imminent, Reached and Reached. They should also cover a missing date and a training title with a date, both giving null and None, while the training title keeps its tooltip text. One case with times of day on both sides should show that only calendar days count, and one with a lookup function that echoes the key should confirm the text switches between 1 and 0. If tiles are serialised anywhere as whole objects, the two new values would probably appear there too, which still has to be checked.

@@ -2,8 +2,12 @@
  * Tile for education time whose texts are built on demand from resource keys looked up through the
  * supplied function. EducationTime and its tooltip pick their format key by whether the item is a
  * training title. The requalification texts appear only when a date was given, and the training
- * count only when a count was given. Nothing is cached, so every property read calls the lookup
- * function again.
+ * count only when a count was given. Nothing is cached, so every read of a text property calls the
+ * lookup function again.
+ *
+ * Next to its texts the tile tells how the requalification date stands to a reference day, as a
+ * signed number of days and as a phase. The reference day is the one given to the constructor or,
+ * without one, the current day at the moment of the read.
  */
 using Veldabex.Core.Enums;
 using Veldabex.Web.UI.ViewModel.DTO;
@@ -15,6 +19,21 @@
 {
     public class EducationTimeTileEntry : BaseTileEntry<Guid>
     {
+        /// <summary>
+        /// Where the requalification date lies as seen from the reference day.
+        /// </summary>
+        public enum ReQualificationPhase
+        {
+            /// <summary>No date was given, or the item is a training title.</summary>
+            None = 0,
+            /// <summary>The date is ahead, but not within the next 30 days.</summary>
+            Upcoming = 1,
+            /// <summary>The date is ahead and within the next 30 days.</summary>
+            Imminent = 2,
+            /// <summary>The date is the reference day itself or lies before it.</summary>
+            Reached = 3
+        }
+
         #region private members
 
         /// <summary>
@@ -28,15 +47,28 @@
         private const string TRAININGTITLEEDUCATIONTIME = "LearnerDesktop.TrainingTitleInfo.EducationTimeFormat";
         private const string EDUCATIONTIMENOWTOOLTIP = "LearnerDesktop.Generic.AvailableCreditPointsSince";
         /// <summary>
+        /// Largest number of days ahead, inclusive, at which a requalification counts as imminent.
+        /// </summary>
+        private const int IMMINENTDAYS = 30;
+        /// <summary>
         /// Raw education time as an int; the duration helper and ConvertEducationTime turn it into
         /// display values.
         /// </summary>
         private readonly int _educationTime;
         private readonly DateTime? _reQualificationDate;
+        /// <summary>
+        /// Day the requalification date is judged against; null stands for the current day.
+        /// </summary>
+        private readonly DateTime? _referenceDate;
         private readonly int? _numOfTrainings;
         private readonly Func<string, string> _resourceString;
 
         #endregion
+
+        /// <summary>
+        /// Creates the tile. With a referenceDate the requalification is judged as of that day,
+        /// its time of day being ignored; without one it is judged as of the current day.
+        /// </summary>
         public EducationTimeTileEntry(Func<string, string> resourceString, Guid id, ItemType itemType,
                                       string iconUrl,
                                       string title,
@@ -44,7 +76,8 @@
                                       string linkUrl,
                                       int educationTime,
                                       DateTime? reQualificationDate,
-                                      int? numOfTrainings)
+                                      int? numOfTrainings,
+                                      DateTime? referenceDate = null)
             : base(id, itemType, iconUrl, title,
                     description, linkUrl)
         {
@@ -52,6 +85,7 @@
             _educationTime = educationTime;
             _reQualificationDate = reQualificationDate;
             _numOfTrainings = numOfTrainings;
+            _referenceDate = referenceDate;
             _imageToolTipInformation.Add(Title);
             _imageToolTipInformation.Add(Description);
         }
@@ -105,18 +139,16 @@
         {
             get
             {
-                if (_reQualificationDate.HasValue)
-                {
-                    // Compares calendar days only, so a requalification date on today's date is
-                    // not in the future and takes the since text, not the next one. Every
-                    // parenthesis is then removed from the result.
-                    if (new DateTime(_reQualificationDate.Value.Year, _reQualificationDate.Value.Month, _reQualificationDate.Value.Day, 0, 0, 0) > new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0))
-                        return string.Format(_resourceString(EDUCATIONTIMEFUTURETOOLTIP), ReQualificationDate).Replace("(", "").Replace(")", "");
-                    else
-                        return string.Format(_resourceString(EDUCATIONTIMENOWTOOLTIP), ReQualificationDate).Replace("(", "").Replace(")", "");
-                }
-
-                return string.Empty;
+                if (!_reQualificationDate.HasValue)
+                    return string.Empty;
+
+                // Only calendar days count, so a date on the reference day is not in the future
+                // and takes the since text, not the next one. Every parenthesis is then removed
+                // from the result.
+                bool isAhead = DaysFromReferenceDay(_reQualificationDate.Value) > 0;
+                string format = _resourceString(isAhead ? EDUCATIONTIMEFUTURETOOLTIP : EDUCATIONTIMENOWTOOLTIP);
+
+                return string.Format(format, ReQualificationDate).Replace("(", "").Replace(")", "");
             }
         }
 
@@ -155,5 +187,44 @@
                 return _reQualificationDate.HasValue && !IsTrainingTitle;
             }
         }
+
+        /// <summary>
+        /// Calendar days from the reference day to the requalification date: positive while it is
+        /// ahead, 0 on the day itself, negative afterwards, null without a requalification.
+        /// </summary>
+        public int? DaysToReQualification
+        {
+            get
+            {
+                if (!HasReQualification)
+                    return null;
+
+                return DaysFromReferenceDay(_reQualificationDate.Value);
+            }
+        }
+
+        public ReQualificationPhase CurrentReQualificationPhase
+        {
+            get
+            {
+                int? days = DaysToReQualification;
+
+                if (!days.HasValue)
+                    return ReQualificationPhase.None;
+
+                // Same boundary as in the tooltip: the day itself is already reached.
+                if (days.Value <= 0)
+                    return ReQualificationPhase.Reached;
+
+                return days.Value <= IMMINENTDAYS ? ReQualificationPhase.Imminent : ReQualificationPhase.Upcoming;
+            }
+        }
+
+        private int DaysFromReferenceDay(DateTime date)
+        {
+            DateTime referenceDay = (_referenceDate ?? DateTime.Today).Date;
+
+            return (date.Date - referenceDay).Days;
+        }
     }
 }
